The OK button in the add-job window can start the same add twice. While the server call runs, the window stays enabled, so a second click, or a click on Cancel, still goes through. That can add the job to the pipeline twice and fire the refresh twice.

A failed add is also ignored in silence. The error is never marked as handled, so it probably escapes as an unhandled exception.

The window should block input while an add is pending. A failed add should show the error and leave the window open so the user can try again.

The window disables itself only through `domainContext_PropertyChanged`, which sets `IsEnabled` from `domainContext.IsLoading` and `domainContext.IsSubmitting`. That covers the job query that `LoadData` starts. It does not cover the add. `AddJobToPipeline` is an invoke operation, and in RIA Services an invoke sets neither of those flags. Between the click and the `Completed` callback, the grid, OK and Cancel all stay live.

Take a double-click on OK with job 7 selected. Today each click calls `AddJobToPipeline(pipelineId, 7)`. Two invokes go out, and two `Completed` handlers each raise `RefreshPipelineEvent` and set `DialogResult = true`. The pipeline probably gets the job twice, or the second call fails on the server. Either way the caller's refresh handler runs twice.

After the fix, the first click marks an add as pending and disables the window. The second click hits the pending guard and returns, so only one invoke, one refresh and one close happen.

I keep the pending state in the window, as a private bool `addingJob`. The domain context has no flag for invoke operations, so the window has to track them itself. I fold that bool into the enabled computation in a small `UpdateEnabledState` helper. The property-changed handler calls the helper, and so does the OK path, both when the add starts and when it completes. That way a query that finishes mid-add cannot re-enable the window through the old expression.

I considered only disabling the OK button. The existing code already handles busy states by disabling the whole window, and Cancel needs blocking too. If Cancel closes the window while the add is in flight, the callback would still raise the refresh and set `DialogResult` on a closed window. Disabling everything closes both holes with one mechanism.

The second half is the failure path. Today `Completed` returns early when `op.HasError` is true, but never calls `op.MarkErrorAsHandled()`. With RIA Services, an unhandled invoke error is probably rethrown after the completion callbacks. A failed add then surfaces as an application-level exception instead of a recoverable state.

I mark the error handled and show `op.Error.Message` with `MessageBox`, which comes from the `System.Windows` import already in the file. Then I return without raising the refresh or closing. Because `addingJob` is reset at the top of the callback, before any early return, the window is enabled again and the user can pick another job or retry. The same reset covers the `op == null` branch, so the window can never stay disabled for good.

I also take the selected item with `as GetJobForPipelineUsageResult` before the guard, instead of casting inside the call. Today a selected item of another type would throw a NullReferenceException. With the new flag, that throw would come after `addingJob` is set, which would leave the window stuck disabled. Checking the cast result together with the pending flag avoids that. For the normal case the behaviour is the same: a selected job is added by its `JobId`.

Several things stay as they are. The refresh is still raised as `RefreshPipelineEvent(this.pipelineId, e)`, so the caller's handler gets exactly what it gets today, and `DialogResult = true` still comes only on success. With nothing selected, OK still does nothing. The header comment gains a sentence about the disabled state and the retry on failure, so it stays accurate.

A test should check four things. First, two OK clicks before completion lead to exactly one `AddJobToPipeline` call and one refresh. Second, `IsEnabled` is false between the click and completion, even if a load finishes in that gap. Third, a failing invoke leaves `DialogResult` unset, raises no refresh and re-enables the window. Fourth, a later successful retry closes with true.

@@ -4,7 +4,8 @@
  * The prospect and customer radio buttons are shown only when that type is Customer. It then loads
  * the job list. Clicking a radio button toggles listAllJobs, whose setter reloads the list only
  * when the value changes. OK adds the selected job, raises RefreshPipelineEvent and closes with
- * true, but only if the server call succeeds.
+ * true, but only if the server call succeeds. While the add is pending the window is disabled, so
+ * the job cannot be added twice; a failed add is reported and leaves the window open for a retry.
  */
 using System;
 using System.ServiceModel.DomainServices.Client;
@@ -21,6 +22,10 @@
     {
         private PipelineManagementDomainContext domainContext;
         int pipelineId;
+
+        // True while an AddJobToPipeline call is on its way; invoke operations set neither
+        // IsLoading nor IsSubmitting, so the window has to track them itself.
+        bool addingJob = false;
 
         #region Property
 
@@ -86,8 +91,12 @@
 
         private void domainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            this.IsEnabled = (!domainContext.IsLoading && !domainContext.IsSubmitting);
+            UpdateEnabledState();
+        }
 
+        private void UpdateEnabledState()
+        {
+            this.IsEnabled = (!domainContext.IsLoading && !domainContext.IsSubmitting && !addingJob);
         }
 
         #endregion
@@ -96,15 +105,31 @@
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no selected job nothing happens and the window stays open.
-            if (JobDataGrid.SelectedItem != null)
+            // With no selected job, or while an add is still pending, nothing happens and the window stays open.
+            GetJobForPipelineUsageResult job = JobDataGrid.SelectedItem as GetJobForPipelineUsageResult;
+            if (job != null && !addingJob)
             {
-                domainContext.AddJobToPipeline(pipelineId, (JobDataGrid.SelectedItem as GetJobForPipelineUsageResult).JobId)
+                addingJob = true;
+                UpdateEnabledState();
+
+                domainContext.AddJobToPipeline(pipelineId, job.JobId)
                 .Completed += (s, e2) =>
                 {
+                    addingJob = false;
+                    UpdateEnabledState();
+
                     InvokeOperation op = s as InvokeOperation;
-                    if (op == null || op.HasError)
+                    if (op == null)
                         return;
+
+                    if (op.HasError)
+                    {
+                        // Handled here so the failure does not escape as an unhandled exception;
+                        // the window stays open and the user can try again.
+                        op.MarkErrorAsHandled();
+                        MessageBox.Show(op.Error.Message);
+                        return;
+                    }
 
                     if (RefreshPipelineEvent != null)
                         RefreshPipelineEvent(this.pipelineId, e);
